A set of drive file records can only be held and handed out as a bare list today. Anyone who wants to know whether a file on the drive is already recorded and unchanged, or which files fit a given device, has to walk that list and compare paths and times by hand. A new set has no list at all, so even the first addition needs care.

The set should answer both questions itself, listing fitting files newest first, and accept new records while keeping one per file. Existing members and saved data must stay as they are.

DriveFileInfos is presently just a container: an Infos list, a Version string and constructors. Each DriveFileInfo carries a path and a modification time next to its identification, and that pair only makes sense if somebody later asks whether the file on the drive is still the one that was recorded. Nothing in the class asks that question. Only the identity check exists, and only for one record at a time.

The gap starts with an empty set. The parameterless constructor has an empty body and Infos is a plain auto property, so after new DriveFileInfos() the list is null and Infos.Add throws a NullReferenceException. I could fill the list in that constructor, but then code that treats a null Infos as "never loaded" would see something different, and so would a saved empty set. I prefer to leave the default alone, let the lookups treat null as no records, and create the list only when the first record comes in.

I want three operations on the set: find the current record for a path and time, find the records that fit a device, and take in a record. They belong on DriveFileInfos because they concern the list as a whole, while the comparison of one record with a path and time belongs on DriveFileInfo beside MatchesIdentity. I make them methods and not properties, because both classes are serializable and a computed property could end up in the stored form with some serializers. No field or property is added, so the stored form keeps its shape.

Paths need a rule. The same file can be spelled E:\files\a.bin by one scan and e:\Files\A.BIN by another, and on a Windows drive these normally name one file. I compare with OrdinalIgnoreCase, which is independent of culture. The cost is that on a case-sensitive file system two files differing only in case would share a record; for drive-letter paths that seems the right trade. I do not normalise relative paths or separators, since that would mean guessing a base directory.

Times need a rule too. The equality operator on DateTime compares ticks and ignores Kind, so a UTC value and the local value for the same moment look different outside the UTC zone. Converting both sides with ToUniversalTime fixes that, and an unspecified kind is treated as local. I want an exact match and not "recorded time is at least as new", because a file replaced by an older copy has changed just as much. If a store drops fractions of a second, the answer is merely that the file must be read again, which is the safe direction.

Take a set holding one record for E:\files\a.bin with a time of 10:00 local on 1 March 2020. Today a caller comparing strings with == against e:\files\A.bin finds nothing and probably reads the file again. With FindCurrent, that spelling and 10:00 give back the record, while 10:05 gives null. Recording a fresh DriveFileInfo for e:\files\A.bin at 10:05 then puts it in the old one's position, so the list still has one entry and not two.

For devices, FindMatches relies on MatchesIdentity for each record, so a record whose Identification is null is skipped as it is now when asked singly. Several files can fit one device, and the caller most likely wants the latest, so the result is sorted by time with the newest first. List.Sort is not stable and could shuffle records with equal times; OrderByDescending keeps them in list order, which is worth the System.Linq import. With fitting records from 9:00, 11:00 and 10:00, the result runs 11:00, 10:00, 9:00, and Infos itself keeps its order.

Record has one subtle case: a list that already contains the same path twice, which nothing prevents today. Replacing only the first would leave an outdated twin behind. So I note the first position, remove every record with that path, and insert the new one there; since nothing before that position is removed, the index remains valid. The constructor that takes a list keeps the caller's own object, so recording changes that list as well, and the comments should say so. Copying it instead could break callers who go on filling it.

Tests should pin down an untouched set: both lookups give null or an empty list without creating Infos, and recording creates it. They should also cover a path differing in case, local against UTC time, an older replacement file, equal times in the device result, and a list with duplicate paths collapsing to one entry in the first position. VersionInfo, which the table reader and the compression code use, has no part in this.

@@ -2,9 +2,11 @@
  * Holds serializable records of files on a drive: each DriveFileInfo ties a file path and
  * modification time to an identification, and DriveFileInfos groups such records under a version
  * string. A separate VersionInfo wraps a single integer version. Identity checks on a record are
- * handed to its identification object.
+ * handed to its identification object. The group finds the current record of a file and the records
+ * that fit a device, and takes in new records while keeping one per path.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace Core {
 	public sealed class VersionInfo {
 		private int _version;
@@ -29,6 +31,9 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the given list itself, not a copy, so Record changes the caller's list too.
+        /// </summary>
         public DriveFileInfos(List<DriveFileInfo> infos, string version)
         {
             Infos = infos;
@@ -37,11 +42,49 @@
 
         public List<DriveFileInfo> Infos { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// Returns the record of the file if it was taken at the given modification time, or null
+        /// when the file is unknown or has changed and must be read again.
+        /// </summary>
+        public DriveFileInfo FindCurrent(string filePath, System.DateTime modificationTime)
+        {
+            if (Infos == null)
+                return null;
+            return Infos.Find(info => info.IsCurrent(filePath, modificationTime));
+        }
+
+        /// <summary>
+        /// Returns the records that fit the device, newest file first; files of the same time
+        /// stay in list order.
+        /// </summary>
+        public List<DriveFileInfo> FindMatches(Core.IDeviceInfo vehicleMem)
+        {
+            if (Infos == null)
+                return new List<DriveFileInfo>();
+            return Infos.Where(info => info.MatchesIdentity(vehicleMem))
+                .OrderByDescending(info => info.ModificationTime.ToUniversalTime())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes in a record. It replaces all records of the same path, at the position of the
+        /// first one, or goes to the end when the path is new.
+        /// </summary>
+        public void Record(DriveFileInfo info)
+        {
+            if (Infos == null)
+                Infos = new List<DriveFileInfo>();
+            int index = Infos.FindIndex(known => known.IsSamePath(info.FilePath));
+            Infos.RemoveAll(known => known.IsSamePath(info.FilePath));
+            Infos.Insert(index < 0 ? Infos.Count : index, info);
+        }
     }
 
     [System.Serializable]
     public class DriveFileInfo
     {
+        // Path and modification time together decide whether a record is still current.
         public string FilePath = string.Empty;
         public System.DateTime ModificationTime = default(System.DateTime);
         public RENLATORIdentification Identification = new RENLATORIdentification();
@@ -81,5 +124,22 @@
                 return false;
             return Identification.MatchesIdentification(vehicleMem);
         }
+
+        /// <summary>
+        /// Compares paths without regard to case, as Windows drives do.
+        /// </summary>
+        public bool IsSamePath(string filePath)
+        {
+            return string.Equals(FilePath, filePath, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the path is the same and both times are the same moment, local or UTC.
+        /// </summary>
+        public bool IsCurrent(string filePath, System.DateTime modificationTime)
+        {
+            return IsSamePath(filePath)
+                && ModificationTime.ToUniversalTime() == modificationTime.ToUniversalTime();
+        }
     }
 }
